The linked-data window shows its two grids side by side at a fixed size. Enlarging or maximising the window only adds empty space, and there is no way to give one grid more room than the other, so wide rows stay cut off however large the screen is. The grids should grow and shrink with the window, and the user should be able to drag the boundary between them. The window should open looking as it does today, with the same tab order, and should refuse to shrink so far that the grids become unusable.

The header comment says that both grids are created and laid out by InitializeComponent, and the constructor does nothing more once that call returns. The layout is therefore decided once, for a client area of 800 by 450. WinForms controls keep to the top left by default, so I expect the grids to stay exactly where they are put when the window changes size. For a form whose whole purpose is to show two sets of related rows, that wastes most of a large screen.

Anchors alone do not solve this. Anchoring the left grid to the left and the right grid to both sides gives all the extra width to the right one, and anchoring both grids to both sides makes them overlap as the window widens. The two need to share the width. I could compute that in a resize handler, but the constructor comment warns that the grids are null until InitializeComponent has run, and size events can fire while it runs. A SplitContainer shares the width itself and also gives the user a boundary to drag, so it covers both halves of the need.

I build it in a separate method, Grilles_Repartir, called right after InitializeComponent. That respects the warning about null grids, and it keeps the new layout out of the designer's code except for the window's minimum size, which is an ordinary form property and belongs there. The method reads its numbers from the grids themselves: the container takes the union of their bounds, the splitter takes the width of the gap between them, and the splitter distance is the width of the left grid. Docked to fill their panels, the grids land where they already were, so the window opens unchanged. This holds as long as the grids share the same top and height, which the designer values have to confirm. It also means that any font scaling already applied by then is probably picked up with no extra work.

Take a left grid 300 wide, a gap of 60 and a right grid 300 wide, in the 800-wide client area. If the window grows to a client width of 1200, the present code leaves both grids at 300 and the extra 400 stays blank. With the container anchored on all four sides, its width goes from 660 to 1060. The split keeps its proportion, so the left grid becomes about 481 wide and the right one about 519, with the gap still at 60. Extra height goes to both grids in full.

Shrinking needs a limit. Each panel gets a minimum width of 100, so dragging the boundary cannot hide a grid. A SplitContainer squeezed below its two minimums plus the splitter has no valid position left for the splitter, so the form also gets a MinimumSize of 400 by 250. Anyone who opens this form at a smaller size will now get that minimum instead, which is the one new constraint a caller can notice.

The order of assignments matters. The bounds come first, because a new SplitContainer is small and could not accept the gap, the minimums and the final distance. The distance comes last, once the limits it is checked against are in place.

Focus is the other detail. A SplitContainer is a tab stop by default, which would put an extra stop ahead of the grids, so I set TabStop to false. Tabbing then goes to the left panel's grid and on to the right one. The cost is that the boundary moves only with the mouse, which seems fair for an adjustment of this kind.

A test can construct the form and check that each grid, in form coordinates, has the bounds the designer gives it. It should then enlarge ClientSize and check that both grids are wider and taller, do not overlap, and keep the same gap. A last check asks for a size below the minimum and confirms that both grids are still at least 100 wide. The header comment also needs to change, because InitializeComponent no longer has the final say on the layout.

@@ -1,7 +1,8 @@
 /*
- * Builds a window with two read-only grids placed side by side, both created and laid out by
- * InitializeComponent, which the constructor calls. Neither grid lets the user add, delete or edit
- * rows.
+ * Builds a window with two read-only grids placed side by side. InitializeComponent creates them
+ * and gives them their opening positions; Grilles_Repartir then puts them in a split container, so
+ * that they follow the size of the window and the user can drag the boundary between them. Neither
+ * grid lets the user add, delete or edit rows.
  */
 using System;
 using AppConnect.Classes;
@@ -19,6 +20,42 @@
         {
             // Grl_1 and Grl_2 stay null until this runs, so nothing may touch them before it.
             InitializeComponent();
+            Grilles_Repartir();
+        }
+        #endregion
+
+        #region "Disposition"
+
+        /// <summary>
+        /// Moves the two grids into a split container that covers the area they occupy.
+        /// </summary>
+        private void Grilles_Repartir()
+        {
+            // Measured on the grids as they stand, so that the window opens with the same layout.
+            System.Drawing.Rectangle zone = System.Drawing.Rectangle.Union(Grl_1.Bounds, Grl_2.Bounds);
+            int largeurGauche = Grl_1.Width;
+            int ecart = Grl_2.Left - Grl_1.Right;
+
+            System.Windows.Forms.SplitContainer separateur = new System.Windows.Forms.SplitContainer();
+
+            this.SuspendLayout();
+            // The size comes first and the distance last: each value is checked against the others.
+            separateur.Bounds = zone;
+            separateur.SplitterWidth = ecart;
+            separateur.Panel1MinSize = 100;
+            separateur.Panel2MinSize = 100;
+            separateur.SplitterDistance = largeurGauche;
+            separateur.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // Tabbing goes from one grid to the other without stopping on the boundary.
+            separateur.TabStop = false;
+
+            // Adding a grid to a panel also takes it out of the form's own controls.
+            separateur.Panel1.Controls.Add(Grl_1);
+            separateur.Panel2.Controls.Add(Grl_2);
+            Grl_1.Dock = DockStyle.Fill;
+            Grl_2.Dock = DockStyle.Fill;
+            this.Controls.Add(separateur);
+            this.ResumeLayout(true);
         }
         #endregion
 
@@ -170,6 +207,7 @@
             this.ClientSize = new System.Drawing.Size(800, 450);
             this.Controls.Add(this.Grl_2);
             this.Controls.Add(this.Grl_1);
+            this.MinimumSize = new System.Drawing.Size(400, 250);
             this.Name = "frm_Donnee_Relation";
             this.Text = "Données liées";
             ((System.ComponentModel.ISupportInitialize)(this.Grl_1)).EndInit();
